The hotkey hook class in VBETools repeats the same Windows calls in many places. Registering a hook, unregistering it, and releasing its atom are each written out by hand in four or five methods. Two lookups walk the hook list with a manual loop and break. The modifier parser copies the same strip-and-continue line for every prefix. The low-word helper has two branches that give the same result.

Please simplify this class so each of these jobs is written once. Behaviour stays exactly as it is today, so the arrow-key nudging keeps working unchanged.

The class keeps a list of KeyHookInfo entries, one per key and modifier combination. It registers each entry with Windows against the editor's window handle. It drops them all when the editor loses activation and registers them again when it regains it. That one job shows up as scattered repeats. RegisterHotKey(Handle, id, shift, key) appears in RegisterOnKey and again in RegisterAllHooks. UnregisterHotKey(Handle, hook.hookId) appears in UnHookKey, UnHookAll and UnregisterAllHooks. The pair "unregister, then GlobalDeleteAtom" appears twice, once in UnHookKey and once in UnHookAll. Each copy spells out the argument order of the Win32 call again. A future change to how one hook is registered, for example checking the return value, would have to be made in several places.

I want three small private methods that take a KeyHookInfo. RegisterHook registers one hook's key combination. UnregisterHook unregisters it but keeps its atom, which is what deactivation needs, because the same ids are reused when the window comes back. ReleaseHook unregisters and also deletes the atom, which is what removing a hook for good needs. The split follows a distinction the code already makes: UnregisterAllHooks only unregisters, while UnHookKey and UnHookAll also delete atoms. With three helpers, every caller reads as what it means rather than how the API is called.

In RegisterOnKey with a key code, I build the KeyHookInfo first and then fill in hookId from GlobalAddAtom. That way the same object is passed to RegisterHook and then added to the list, instead of passing loose arguments to RegisterHotKey and building the object afterwards. The order of the calls stays as it is: atom, then registration, then Add, then mbRegistered = true. The comment about the unchecked return value stays true, since RegisterHook returns nothing and the entry is still added when registration fails.

UnHookKey currently uses a foreach with a Remove followed by break. It carries a comment explaining that the break is there so the enumerator is not used after the list changes. That is a workaround for the loop shape, not something the logic needs. List<T>.Find returns the first entry matching keyId and shift, or null. I then release and remove that entry outside any enumeration. The result is the same as today: only the first match is released, and if nothing matches nothing happens. The old comment about the break would become false, so I replace it with one that explains why handling only the first match is enough. The reason is that RegisterOnKey always calls UnHookKey before adding, so two entries with the same key and shift should not exist.

The WM_HOTKEY branch in WndProc has the same loop-and-break shape for finding the hook whose hookId equals the message's wParam. I turn it into a Find as well. There is one catch. The lambda cannot capture m, because m is a ref parameter, and capturing it would not compile. So I cast m.WParam to int once into a local first and compare against that. I keep the order "call the procedure, then set found". If the handler throws, the empty catch swallows it, found stays false, and the message still goes to base.WndProc, exactly as now. One small difference: the cast now happens even when the list is empty, where the old loop never reached it. A wParam too large for an int would throw an overflow, but that exception lands in the same catch with found still false. So the visible outcome matches the empty-list case, and hotkey ids from GlobalAddAtom are 16-bit anyway.

UnHookAll, RegisterAllHooks and UnregisterAllHooks shrink to one call per entry. For the two that run on activation changes I use List<T>.ForEach with the method group, since the body would be one line either way. UnHookAll keeps its foreach over ReleaseHook, then Clear and resetting mbRegistered. Its comment that atoms are deleted as well as unregistered is still accurate. The mbRegistered checks and assignments in RegisterAllHooks and UnregisterAllHooks stay exactly where they are, so repeated activation messages still do not register twice.

The string overload of RegisterOnKey has a switch whose three cases differ only in which MOD_ constant they OR in; each repeats "Key = Key.Substring(1); break;". I move the mapping from prefix character to modifier flag into a static helper that returns MOD_SHIFT, MOD_ALT, MOD_CONTROL or 0. The loop then does one thing: if the flag is non-zero, OR it in and strip the first character. I keep Key.Substring(0, 1) as the argument on purpose. If the string runs out, for example "+" alone, the second pass still throws ArgumentOutOfRangeException from Substring, just as it does today. Indexing Key[0] would change that into an IndexOutOfRangeException, which is a difference a caller could notice.

For an example, take "%+X". Today the first pass sees "%", sets MOD_ALT and leaves "+X". The second pass sees "+", adds MOD_SHIFT and leaves "X". So lShift is 5 and the key code is 88. With the helper, the first pass gets 1 for "%" and leaves "+X". The second gets 4 for "+" and leaves "X", again giving 5 and 88. For "^A", the first pass gives MOD_CONTROL (2) and leaves "A". The second pass sees "A", the helper returns 0, and nothing changes, so the result is 2 and key 65 in both versions.

LoWord tests bit 15. If it is set, it returns 0x8000 | (dw & 0x7FFF); otherwise it returns dw & 0xFFFF. The existing comment already says the first branch equals masking with 0xFFFF, and it does: bit 15 OR the low 15 bits is the low 16 bits. For dw = 0x18001 the old code sees bit 15 set and returns 0x8000 | 0x0001 = 0x8001, and the mask also gives 0x8001. For dw = 0x10002 both give 2. So the body becomes a single mask, and the comment, now describing a branch that no longer exists, goes away.

I considered a larger reshape: registering hooks lazily only on activation, or checking RegisterHotKey's result. Both would change behaviour. Today a hook is registered at once in RegisterOnKey, and mbRegistered is set to true whether or not registration succeeded. Callers probably rely on the keys working straight after registration, while the editor is in front. I also thought about a dictionary keyed by hookId to replace the lookups. But the list is small (four arrow keys times three modifier sets), and the list order drives which entry is found first, so a Find over the existing list keeps the exact semantics with less churn.

No public surface changes. RegisterOnKey's two overloads, HotKeyClick, KeyHookInfo and its public fields, and the MOD_ and KEY_ constants all stay as they are. The menu code passes KEY_LEFT through KEY_DOWN with MOD_ALT combinations and a NudgeKeys handler, or null to unhook. The nudger switches on the same constants. Both see the same keyId and shift values on the KeyHookInfo passed back to the handler.

The null-procedure path deserves a check. With Procedure null, RegisterOnKey still calls UnHookKey, which now uses Find and ReleaseHook. That still unregisters the hotkey and deletes the atom of a previously added entry for that combination and removes it from the list, so turning nudging off still releases the keys.

A test should pin down the parser and LoWord as pure logic. For the parser: "%+X" gives shift 5 and key 88, "^A" gives 2 and 65, and a bare "+" still throws ArgumentOutOfRangeException. For LoWord: 0x18001 gives 0x8001, 0x10002 gives 2, and 0x0000 gives 0. Registering the same key and shift twice should leave one entry in the list. Registering with a null procedure should leave none.

@@ -105,12 +105,14 @@
 
             // Convert modifiers into bit flags ...
             for (int i = 0; i < 2; i++)
-                switch (Key.Substring(0, 1))
+            {
+                uint lModifier = ModifierFromPrefix(Key.Substring(0, 1));
+                if (lModifier != 0)
                 {
-                    case "+": lShift |= MOD_SHIFT; Key = Key.Substring(1); break;
-                    case "%": lShift |= MOD_ALT; Key = Key.Substring(1); break;
-                    case "^": lShift |= MOD_CONTROL; Key = Key.Substring(1); break;
+                    lShift |= lModifier;
+                    Key = Key.Substring(1);
                 }
+            }
 
             if (Key.Length > 0)
             {
@@ -133,13 +135,14 @@
                 // The hotKey ID should be unique for each application and hotkey
                 // so we'll use the current time plus a random number.
                 // If it isn't unique, the RegisterHotKey() call will fail.
-                var hotKeyId = GlobalAddAtom(System.DateTime.Now.ToString() + mRnd.Next().ToString());
+                var hook = new KeyHookInfo() { keyId = lKey, shift = lShift, procedure = Procedure };
+                hook.hookId = GlobalAddAtom(System.DateTime.Now.ToString() + mRnd.Next().ToString());
 
                 // The return value is not checked, so a failed registration still adds the entry
                 // and sets mbRegistered.
-                RegisterHotKey(Handle, hotKeyId, lShift, lKey);
-
-                mKeyHooks.Add(new KeyHookInfo() { keyId = lKey, shift = lShift, hookId = hotKeyId, procedure = Procedure });
+                RegisterHook(hook);
+
+                mKeyHooks.Add(hook);
                 mbRegistered = true;
             }
         }
@@ -147,17 +150,13 @@
         // unhook hotkey that calls a specific procedure 
         private void UnHookKey(uint lKeyCode, uint lShift)
         {
-            // The loop breaks right after Remove, because continuing to enumerate a modified List
-            // would throw.
-            foreach (var hook in mKeyHooks)
-            {
-                if (hook.keyId == lKeyCode && hook.shift == lShift)
-                {
-                    UnregisterHotKey(Handle, hook.hookId); // unregister procedure with window
-                    GlobalDeleteAtom(hook.hookId);
-                    mKeyHooks.Remove(hook);
-                    break;
-                }
+            // Only the first matching entry is released; RegisterOnKey always unhooks before
+            // adding, so there is never a second one for the same key and modifiers.
+            var hook = mKeyHooks.Find(h => h.keyId == lKeyCode && h.shift == lShift);
+            if (hook != null)
+            {
+                ReleaseHook(hook); // unregister procedure with window
+                mKeyHooks.Remove(hook);
             }
         }
 
@@ -167,10 +166,7 @@
             // The atoms are deleted as well as unregistered, so the ids cannot be reused after
             // this call.
             foreach (var hook in mKeyHooks)
-            {
-                UnregisterHotKey(Handle, hook.hookId);
-                GlobalDeleteAtom(hook.hookId);
-            }
+                ReleaseHook(hook);
             mKeyHooks.Clear();
             mbRegistered = false;
         }
@@ -205,14 +201,12 @@
                 {
                     // The handler runs on the message thread, and any exception it throws is
                     // swallowed by the empty catch below.
-                    foreach (var hook in mKeyHooks)
+                    int hookId = (int)m.WParam;
+                    var hook = mKeyHooks.Find(h => h.hookId == hookId);
+                    if (hook != null)
                     {
-                        if (hook.hookId == (int)m.WParam)
-                        {
-                            hook.procedure(hook);
-                            found = true;
-                            break;
-                        }
+                        hook.procedure(hook);
+                        found = true;
                     }
                 }
             }
@@ -229,8 +223,7 @@
             // The flag keeps repeated activation messages from registering the same ids twice.
             if (!mbRegistered)
             {
-                foreach (var hook in mKeyHooks)
-                    RegisterHotKey(Handle, hook.hookId, hook.shift, hook.keyId);
+                mKeyHooks.ForEach(RegisterHook);
                 mbRegistered = true;
             }
         }
@@ -239,23 +232,44 @@
         {
             if (mbRegistered)
             {
-                foreach (var hook in mKeyHooks)
-                    UnregisterHotKey(Handle, hook.hookId);
+                mKeyHooks.ForEach(UnregisterHook);
                 mbRegistered = false;
             }
         }
 
         private int LoWord(int dw)
         {
-            // If bit 15 is set, only the low 15 bits plus bit 15 are kept, giving the same result
-            // as masking with 0xFFFF.
-            if ((dw & 0x8000) > 0)
-            {
-                return 0x8000 | (dw & 0x7FFF);
-            }
-            else
-            {
-                return dw & 0xFFFF;
+            return dw & 0xFFFF;
+        }
+
+        // Register one hook's key combination with Windows against this window
+        private void RegisterHook(KeyHookInfo hook)
+        {
+            RegisterHotKey(Handle, hook.hookId, hook.shift, hook.keyId);
+        }
+
+        // Unregister one hook but keep its atom, so it can be registered again later
+        private void UnregisterHook(KeyHookInfo hook)
+        {
+            UnregisterHotKey(Handle, hook.hookId);
+        }
+
+        // Unregister one hook and delete its atom; its id cannot be reused afterwards
+        private void ReleaseHook(KeyHookInfo hook)
+        {
+            UnregisterHook(hook);
+            GlobalDeleteAtom(hook.hookId);
+        }
+
+        // Map a key-name prefix character to its modifier bit flag, or 0 if it is not a modifier
+        private static uint ModifierFromPrefix(string prefix)
+        {
+            switch (prefix)
+            {
+                case "+": return MOD_SHIFT;
+                case "%": return MOD_ALT;
+                case "^": return MOD_CONTROL;
+                default: return 0;
             }
         }
     }
